The only way to read subsections today is to fetch the whole list and sift through it. Screens that show the subsections of one section, and code that needs the current data for one subsection (for example before editing it), each have to filter the full list themselves. The data layer should offer two more reads: the subsections belonging to a given section, and a single subsection looked up by its id, with a clear "not found" result. It should use the same list procedure and the same row mapping, so the results match the full list exactly.

ListarSubSeccion runs SP_SUBSECCIONES_LIST with no parameters, opens a reader and passes it to ReadListItems. ReadListItems turns every row into a SubSeccion and maps NULL ids to 0 and NULL text to an empty string. The class has no other read. A caller that wants the subsections of section 4, or the row for one id, must take the whole collection and filter it. We know that at least one caller already does this, checking the full list for an inserted id and its IdSeccion. That logic ends up copied wherever a subsection is looked up.

Two small additions cover this: ListarSubSeccionPorSeccion(int idSeccion) returns the rows whose IdSeccion matches, and ObtenerSubSeccion(int idSubSeccion) returns the matching row or null. ListarSubSeccion keeps its signature and result, so existing callers and the insert, update and delete methods are untouched.

The code suggests another option: send the section or id to the database as a parameter. The list procedure takes no parameters today, and its definition is outside this class. Adding @pIdSeccion to the command would rely on a procedure signature that probably does not exist. SP_SUBSECCIONES is also unsuitable, because its @pTipo modes 1, 2 and 3 are writes. So I filter on the client side, after the same procedure and the same mapping. This also means the filtered reads give exactly the same SubSeccion values that the full list gives, NULL handling included.

To avoid copying the command-and-reader block three times, I move it into a private EjecutarListado(Predicate<SubSeccion> filtro). ListarSubSeccion passes null, and the two new methods pass a lambda. ReadListItems takes the predicate as a second parameter and adds an item only when the filter is null or the item passes it. It is private, so changing its signature breaks no other file. Predicate<T> is in System, which is already imported, so no new using is needed. The filter works on the SubSeccion built by ReadListItems's mapping rather than on raw reader values. This is deliberate: a NULL IdSeccion compares as 0, just as it appears in the full list.

One consequence must be documented rather than hidden. ReadListItems still builds every row before the filter runs, including the direct (string) casts on Descripcion and Seccion. A row that would fail that cast in ListarSubSeccion also fails in the filtered reads, even if it belongs to another section. I update ReadListItems's comment to say this, and to say that rows failing the filter are skipped while a null filter keeps all of them. The class header comment currently describes only ListarSubSeccion and the insert, update and delete methods. I extend it to mention the two new reads and the fact that they filter client-side.

Edge cases. ListarSubSeccionPorSeccion with an id that has no subsections returns an empty collection, never null, the same as ListarSubSeccion with no rows. ListarSubSeccionPorSeccion(0) returns rows whose IdSeccion is 0 or NULL, which follows from the mapping. This matters because a caller can insert without setting IdSeccion, which sends 0. ObtenerSubSeccion returns the first matching row in procedure order. If the table's key is unique there is at most one match, but taking the first keeps the method well-defined either way. ObtenerSubSeccion(0) can match a row whose IdSubSeccion is NULL; that is unlikely for a key column, but it follows the same mapping.

An example: suppose the procedure returns three rows, (1, "Actas", 4, "Legal"), (2, "Contratos", 4, "Legal") and (3, "Planos", 5, "Obras"). Today the only result is all three, and the caller filters. With the new lines, ListarSubSeccionPorSeccion(4) gives the two items with ids 1 and 2 in that order, and ListarSubSeccionPorSeccion(7) gives an empty collection. ObtenerSubSeccion(3) gives the item with Descripcion "Planos" and IdSeccion 5, and ObtenerSubSeccion(9) gives null. ListarSubSeccion still gives all three, because the null filter lets every row through.

Disposal does not change. EjecutarListado keeps the nested using blocks, and ReadListItems reads every row before the reader is disposed. So the returned collection does not depend on an open reader, and I carry the existing comment about this over unchanged.

For a test, I would extend the existing round trip. After inserting "Contratos" in section 4, ObtenerSubSeccion(id) should return a non-null item with that description. ListarSubSeccionPorSeccion(4) should contain it, and a section id with nothing in it should give an empty collection. After ActualizarSubSeccion, ObtenerSubSeccion should show "Convenios". After EliminarSubSeccion, ObtenerSubSeccion(id) should be null. A last check should confirm that ListarSubSeccion still contains rows from more than one section, so the refactor into EjecutarListado does not accidentally filter the full list.

@@ -1,7 +1,10 @@
 /*
  * Lists and maintains SubSeccion rows through stored procedures on the Database inherited from
  * BaseDAO. ListarSubSeccion runs the list procedure and hands the open reader to ReadListItems,
- * which turns each row into a SubSeccion. Insert, update and delete all call SP_SUBSECCIONES and
+ * which turns each row into a SubSeccion. ListarSubSeccionPorSeccion and ObtenerSubSeccion run
+ * the same procedure and keep only the matching rows; the filtering happens here, after each row
+ * has been mapped, because the list procedure takes no parameters. Insert, update and delete all
+ * call SP_SUBSECCIONES and
  * differ in the @pTipo value they send: 1, 2 or 3.
  */
 using System;
@@ -20,13 +23,35 @@
     {
         public Collection<SubSeccion> ListarSubSeccion()
         {
+            return EjecutarListado(null);
+        }
+        /// <summary>
+        /// Returns the subsections whose IdSeccion equals idSeccion, in the order the list
+        /// procedure returns them, or an empty collection when there are none. Passing 0 also
+        /// returns rows whose IdSeccion is NULL, since ReadListItems maps NULL to 0.
+        /// </summary>
+        public Collection<SubSeccion> ListarSubSeccionPorSeccion(int idSeccion)
+        {
+            return EjecutarListado(item => item.IdSeccion == idSeccion);
+        }
+        /// <summary>
+        /// Returns the first subsection whose IdSubSeccion equals idSubSeccion, or null when the
+        /// list procedure returns no such row.
+        /// </summary>
+        public SubSeccion ObtenerSubSeccion(int idSubSeccion)
+        {
+            Collection<SubSeccion> encontrados = EjecutarListado(item => item.IdSubSeccion == idSubSeccion);
+            return encontrados.Count == 0 ? null : encontrados[0];
+        }
+        private Collection<SubSeccion> EjecutarListado(Predicate<SubSeccion> filtro)
+        {
             using (DbCommand dbCommand = DataBase.GetStoredProcCommand("SP_SUBSECCIONES_LIST"))
             {
                 // The nested using blocks dispose the reader before the command, and ReadListItems
                 // has read every row by then, so the returned collection needs no open reader.
                 using (IDataReader reader = DataBase.ExecuteReader(dbCommand))
                 {
-                    return ReadListItems(reader);
+                    return ReadListItems(reader, filtro);
                 }
             }
         }
@@ -34,9 +59,11 @@
         /// Returns an empty collection when there are no rows. A NULL id becomes 0 and a NULL text
         /// becomes an empty string; for example, a row with IdSeccion 4 and Seccion NULL yields
         /// IdSeccion 4 and Seccion "". Text columns are cast straight to string, so they must come
-        /// back as character data.
+        /// back as character data. Rows for which filtro returns false are skipped, and a null
+        /// filtro keeps every row. Every row is still mapped before the filter is applied, so a
+        /// row with a non-character text column fails even when it would have been filtered out.
         /// </summary>
-        private Collection<SubSeccion> ReadListItems(IDataReader reader)
+        private Collection<SubSeccion> ReadListItems(IDataReader reader, Predicate<SubSeccion> filtro)
         {
             Collection<SubSeccion> collection = new Collection<SubSeccion>();
             while (reader.Read())
@@ -46,7 +73,10 @@
                 item.Descripcion = Convert.IsDBNull(reader["Descripcion"]) == true ? string.Empty : (string)reader["Descripcion"];
                 item.IdSeccion = Convert.IsDBNull(reader["IdSeccion"]) == true ? 0 : Convert.ToInt32(reader["IdSeccion"]);
                 item.Seccion = Convert.IsDBNull(reader["Seccion"]) == true ? string.Empty : (string)reader["Seccion"];
-                collection.Add(item);
+                if (filtro == null || filtro(item))
+                {
+                    collection.Add(item);
+                }
             }
             return collection;
         }
